The contact-channel and contact-attribute models each hold their labels and values in two separate lists, and the entry at one index in both is meant to describe one thing. Nothing keeps the lists in step. When they differ in length, reading by index fails or drops entries, and anything appended afterwards lands under the wrong label. Calling code needs to be able to read matched label and value pairs, and to append a pair as one unit, with uneven or missing lists handled predictably and no entry lost. The posted and serialised shape, and existing direct use of the lists, must stay as they are.

PerCon documents a contract: type and data are parallel lists, and the same index in each describes one contact channel. PType repeats it for attributes such as preference, category, post and department. The contract lives only in those comments. Both properties are plain auto-properties over List<string>, so either list can be assigned, left unset or grown without the other noticing. The defect is that the models state a pairing rule and give no way to follow it.

Take a PerCon whose type holds 手机, 邮箱, 电话 and whose data holds 555-0101 and x. Code that loops over type and reads data at the same index gets two good channels, then an ArgumentOutOfRangeException at index 2. Code that loops to the shorter length avoids the exception but silently loses the 电话 label. In the opposite case, with more values than labels, a loop over type never reaches the extra value, which is worse because the value is the part somebody actually typed in.

Appending makes it worse. Today that takes two separate calls, one on each list. Starting from the same three labels and two values, adding 传真 with 555-0102 puts the label at index 3 and the value at index 2. The new number now reads as the 电话 entry, and 传真 has no value at all. Nothing throws at that point; the record is simply wrong from then on.

I want both operations on the models themselves, since that is where the rule is written. GetPairs walks to the longer of the two lengths and puts an empty string on whichever side has run out. For the first example it gives three pairs, the last being 电话 with an empty value. AddPair first brings the shorter list up to the longer length with empty strings and then appends to both, so 传真 and 555-0102 both land at index 3, and index 2 of data becomes an empty string instead of someone else's number.

The tempting alternative is to pad inside the property setters, so that the lists can never disagree. That breaks legitimate use. A caller may assign a filled type list, assign an empty data list, and then add values one at a time; padding on assignment would fill data with blanks first and push every real value past its label. Padding in the getters has the same trouble, because code that adds to type and then to data would trigger it between the two calls. A temporary mismatch while a model is being filled is normal, so the alignment has to happen in an explicit operation that knows both halves.

Replacing the two lists with a single list of pairs would remove the problem by construction, but it changes the shape of the model. These objects are probably bound from requests or serialised, and a client sending type and data must keep working. For the same reason I am adding methods and not a computed property: a public property could show up in serialised output, whereas methods do not. The type and data declarations stay exactly as they are, and direct access to them behaves as before.

An unset list is the natural starting state here, because neither property has an initial value. Reading pairs from a fresh model therefore gives an empty result, and a model with only type set gives each label with an empty value. When AddPair meets an unset list it creates one and assigns it back; when a list already exists it appends to that same instance, so a caller holding a reference still sees the addition. Reading never alters either list. An entry that is null inside a list is passed through as it stands, since turning it into an empty string would hide what was supplied.

PerCon and PType need identical rules, so the index arithmetic goes into one small internal helper, ParallelLists, and each class keeps thin methods over it. A common base class would also work, but it would alter the type hierarchy of two models that are probably handled by reflection, for very little gain. The result uses KeyValuePair from System.Collections.Generic, and Math comes from System, so no further import is needed. The class comments should also say what an uneven pair of lists means, because that is now defined.

One limit is worth stating: padding keeps positions stable, it does not repair data that was already shifted. If a value went missing from the middle of a list earlier on, no rule here can tell which label it belonged to. Code that indexes the lists by hand also gains nothing until it moves to the new methods; any such places still have to be checked separately.

Tests should pin down equal lengths, more labels than values, more values than labels, one list unset and both unset, each checked for pair count and order. For appending, the uneven example above should end with four entries in each list and 555-0102 at index 3, and a fresh model should end with one entry in each. A further test should confirm that reading pairs from uneven lists leaves their counts untouched. The same cases should run against both classes.

@@ -86,7 +86,8 @@
     }
     /// <summary>
     /// type and data are parallel lists. The entry at the same index in each list describes one
-    /// contact channel.
+    /// contact channel. If one list is shorter, its missing entries count as empty strings;
+    /// use GetPairs and AddPair to keep labels and values together.
     /// </summary>
     public class PerCon
     {
@@ -98,9 +99,28 @@
         /// 电话|邮箱|手机|电话|电话|邮箱
         /// </summary>
         public List<string> data { get; set; }
-    }
-    /// <summary>
-    /// Parallel lists, like PerCon: each type label pairs with the data entry at the same index.
+
+        /// <summary>
+        /// Returns every contact channel as a type/data pair, in list order.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetPairs()
+        {
+            return ParallelLists.Pair(type, data);
+        }
+
+        /// <summary>
+        /// Appends one contact channel to both lists at the same index.
+        /// </summary>
+        public void AddPair(string label, string value)
+        {
+            int index = GetPairs().Count;
+            type = ParallelLists.Append(type, index, label);
+            data = ParallelLists.Append(data, index, value);
+        }
+    }
+    /// <summary>
+    /// Parallel lists, like PerCon: each type label pairs with the data entry at the same index,
+    /// and the missing entries of a shorter list count as empty strings.
     /// </summary>
     public class PType
     {
@@ -112,6 +132,61 @@
         /// 称呼|类别|职务|部门
         /// </summary>
         public List<string> data { get; set; }
+
+        /// <summary>
+        /// Returns every attribute as a type/data pair, in list order.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetPairs()
+        {
+            return ParallelLists.Pair(type, data);
+        }
+
+        /// <summary>
+        /// Appends one attribute to both lists at the same index.
+        /// </summary>
+        public void AddPair(string label, string value)
+        {
+            int index = GetPairs().Count;
+            type = ParallelLists.Append(type, index, label);
+            data = ParallelLists.Append(data, index, value);
+        }
+    }
+    /// <summary>
+    /// Index pairing shared by PerCon and PType.
+    /// </summary>
+    internal static class ParallelLists
+    {
+        /// <summary>
+        /// Pairs two lists up to the longer length. The side that has run out is an empty string.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> Pair(List<string> labels, List<string> values)
+        {
+            labels = labels ?? new List<string>();
+            values = values ?? new List<string>();
+            int count = Math.Max(labels.Count, values.Count);
+            var pairs = new List<KeyValuePair<string, string>>(count);
+            for (int i = 0; i < count; i++)
+            {
+                string label = i < labels.Count ? labels[i] : string.Empty;
+                string value = i < values.Count ? values[i] : string.Empty;
+                pairs.Add(new KeyValuePair<string, string>(label, value));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Fills the list with empty strings up to index, then appends the item there.
+        /// </summary>
+        public static List<string> Append(List<string> list, int index, string item)
+        {
+            list = list ?? new List<string>();
+            while (list.Count < index)
+            {
+                list.Add(string.Empty);
+            }
+            list.Add(item);
+            return list;
+        }
     }
     /// <summary>
     /// Each level of the address is kept as a list of names rather than a single value.
